The pre-enrolment count for a corporate contract comes back as a bare number. Every caller that wants to know how the contract stands against its maximum has to do the comparison itself, and has to decide alone what an over-filled contract or a nonsensical maximum means. Let a caller give the contract's maximum along with the contract and get back the count, the places still free and the number of students above the maximum, neither of the last two ever negative. Callers that only ask for the count must keep working exactly as today.

Today this procedure answers one question. `execute` takes `aP0_AdmPerCon`, runs the count, and hands `AV9x` back through `aP1_x`. The class summary already says what that number is for: wv0453c compares it with the contract's maximum. So the procedure stops one step short of the answer its caller is after, and the rule that turns a count into free places lives with whoever calls. I know that wv0453c passes `A5728AdmPerCon` and receives the count in `AV16x`; the comparison itself is therefore on that side.

The comparison is small, but it has corners that deserve one settled answer. A contract can be exactly full, or it can hold more students than its maximum, for instance if the maximum was lowered after people were pre-enrolled. A plain subtraction gives zero in the first case and a negative number in the second, and a negative count of places is easy to print on a screen by mistake. I want those two situations told apart without anybody having to interpret a sign.

With numbers: suppose a contract has a maximum of 30. If 27 students are pre-enrolled, the present code returns 27 and nothing else; with the maximum supplied, the new entry point returns 27, 3 places left and 0 over. If 33 are pre-enrolled, the present code returns 33, and a caller who subtracts gets minus 3; the new entry point returns 33, 0 left and 3 over. At exactly 30 it returns 30, 0 and 0, so full and over-full still look alike to someone who reads only the places left, but the number over tells them apart.

I considered giving `execute` a second signature with more parameters. The call from wv0453c would still compile, since the number of arguments differs. But GeneXus procedures can also be called dynamically, and that route probably finds the method by its name, where two methods called `execute` could become ambiguous. A separate name, `executePlaces`, avoids the question. It also leaves the old signature and its out parameter untouched, which matters more to me than having a single method name.

The other option is to have the new method call `execute` and do the arithmetic on the result. That would work, but it puts the calculation after `cleanup`, outside the body of the procedure. I prefer to keep the usual shape: the entry point loads the variables, `executePrivate` does the work, and the out parameters are copied at the end. `executePrivate` then needs to know whether a maximum was given. I use a boolean, `AV10HasMax`, and not a special value of the maximum, because zero and negative numbers are both things a caller could actually pass.

That flag brings one trap. It is a field, so if somebody keeps one instance, calls `executePlaces` and then calls `execute`, the flag would still be set from the first call. The count would be right anyway, but the object would be working with an old maximum. `execute` therefore clears the flag explicitly, next to where it already zeroes `AV9x`. In the same way, `executePlaces` zeroes the count and both results before it starts, so nothing from an earlier call survives into a later one.

The calculation goes right after the cursor is closed and before `cleanup`. By then `AV9x` holds its final value and no further database access is needed. If the read brings no row, the count should stay at the zero it starts from, and the whole maximum is reported as free, which is right for a contract with no students yet. Since all three figures derive from one read, they always agree with each other; a caller asking twice could not rely on that.

For a maximum below zero I treat the contract as offering no places, the same as zero. Besides being the sensible reading, raising it to zero first means that both operands of each subtraction are non-negative, so neither result can overflow. One thing I cannot settle from this code is whether a zero maximum is used somewhere in the data to mean an unlimited contract. I take it literally, say so in the comment on the method, and anyone who moves a screen over to this entry point should check that first.

The new entry point keeps the side effects of the existing one: `cleanup` still runs at the end and still commits through `CommitDataStores`, so a caller in the middle of a transaction should expect the same as with `execute`. The figures are also only a snapshot. Two people enrolling at the same moment can both be told there is one place left, so this answer does not replace whatever check is made when a pre-enrolment is saved. I leave wv0453c alone; it can switch later or never.

A test should pin the boundary first: counts one below, equal to and one above the maximum, giving 1 and 0, 0 and 0, and 0 and 1 for left and over. Then a contract without students, where the places left equal the maximum, and a maximum of minus 5 with 2 students, which gives 0 left and 2 over. Finally, one instance should run `executePlaces` and then `execute` for another contract, and the second call must return the plain count of that contract, equal to what a fresh instance returns.

@@ -11,6 +11,8 @@
    /// Written here from its caller (442's wv0453c; no file of the project holds it): the number of
    /// students pre-enrolled in a corporate contract, its AdmPerCon rows (AdmNroCor, as 015's
    /// apro402c and 454's pro631 read them), which wv0453c compares with the contract's maximum.
+   /// execute gives the count alone; executePlaces also takes the maximum and gives the places
+   /// still free and the students above it, both from the same read of the count.
    /// </summary>
    public class pro610 : GXProcedure
    {
@@ -39,9 +41,35 @@
       {
          this.AV8AdmPerCon = aP0_AdmPerCon;
          this.AV9x = 0 ;
+         this.AV10HasMax = false ;
          initialize();
          executePrivate();
          aP1_x=this.AV9x;
+      }
+
+      /// <summary>
+      /// Counts as execute does and sets the count against the contract's maximum, aP1_Max.
+      /// aP3_Left is the number of places still free, aP4_Over the number of students above the
+      /// maximum; neither is ever negative, and both are zero when the contract is exactly full.
+      /// A maximum of zero is taken literally, as no places, and not as an unlimited contract.
+      /// </summary>
+      public void executePlaces( int aP0_AdmPerCon ,
+                                 int aP1_Max ,
+                                 out int aP2_x ,
+                                 out int aP3_Left ,
+                                 out int aP4_Over )
+      {
+         this.AV8AdmPerCon = aP0_AdmPerCon;
+         this.AV9x = 0 ;
+         this.AV10HasMax = true ;
+         this.AV11Max = aP1_Max;
+         this.AV12Left = 0 ;
+         this.AV13Over = 0 ;
+         initialize();
+         executePrivate();
+         aP2_x=this.AV9x;
+         aP3_Left=this.AV12Left;
+         aP4_Over=this.AV13Over;
       }
 
       void executePrivate( )
@@ -54,7 +82,30 @@
             AV9x = (int)(P01I12_AGXC1[0]);
          }
          pr_default.close(0);
+         if ( AV10HasMax )
+         {
+            calcPlaces();
+         }
          cleanup();
+      }
+
+      void calcPlaces( )
+      {
+         /* A negative maximum offers no places, as zero does. */
+         if ( AV11Max < 0 )
+         {
+            AV11Max = 0;
+         }
+         if ( AV9x > AV11Max )
+         {
+            AV12Left = 0;
+            AV13Over = (int)(AV9x-AV11Max);
+         }
+         else
+         {
+            AV12Left = (int)(AV11Max-AV9x);
+            AV13Over = 0;
+         }
       }
 
       public override void cleanup( )
@@ -88,6 +139,10 @@
 
       private int AV8AdmPerCon ;
       private int AV9x ;
+      private int AV11Max ;
+      private int AV12Left ;
+      private int AV13Over ;
+      private bool AV10HasMax ;
       private long[] P01I12_AGXC1 ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
